When several merge data types in a row have no data, the no-data screen opens a fresh copy of itself for each one, so near-identical screens pile up and each sets itself up from scratch just to change an image and two texts. Pressing next should instead carry the same screen on to the next empty type. Back and Home should still go back one type at a time and leave only from the first type shown. A quick second tap on next must not skip a type, and the user's place must survive the system recreating the screen.

The no-data screen shows one merge data type and offers a next button. When the following type has neither local nor master data, NextButtonClicked builds an intent for ValneVikMergeNoDataActivity itself and starts it. The new instance inflates the same layout, then differs only in its breadcrumb image, its title, its bottom text and whether the next icon is hidden. Everything else about it is a repeat.

That is wasteful in exactly the case this screen exists for. The flow starts this screen with Menstruation after the sync loading step, and a user with little recorded data can meet several empty types one after another. The dictionary comment says five types are covered, so one such user can end up with five stacked instances of one activity, each holding its own view tree.

The cause is that the type is treated as a property of the instance: it is read once from the intent in OnCreate, and the views are filled there and never again. If the type becomes something the screen can change, the extra instances lose their purpose. I therefore want the filling of the views in one method, ShowDataType, that OnCreate runs once and that runs again whenever the current type changes.

One alternative is to keep starting the activity but finish the current instance, or to reuse the top instance through a launch flag. Finishing loses the way back to the previous type. Reusing the instance delivers a new intent but still needs the views refilled and a record of earlier types, so it costs the same work plus a second route into the screen. Changing the type directly is simpler, and MakeIntent keeps its contract for the sync loading and data confirm screens that call it.

Refilling the views has one trap. The present code uses the bottom text view's own text as the format string and writes the result back into the same view. That is safe exactly once. If the layout text is a sentence containing {0}, the first fill for Menstruation puts 生理日データ into it and the placeholder is gone. A second string.Format for Bbt would then find nothing to replace, and the screen would go on saying 生理日データ under a Bbt title. So I read the layout text once in OnCreate into bottomTextFormat and always format from that.

The next icon has a similar one-way assumption. Today it is set to Gone for every type except Menstruation and otherwise left alone, which works because an instance never changes type. When a user steps from Menstruation to Bbt and back, the icon has to reappear. I remember the visibility the layout gave it and put that back for Menstruation, rather than assume it is Visible.

Going back needs a memory of where the user has been. Today the activity stack supplies it: Back or Home closes the Bbt instance and uncovers the Menstruation one. With one instance I keep a list, previousDataTypes, and StepBack takes its last entry. When the list is empty StepBack returns false, and the caller does what it does now: Home calls Finish and Back goes to base.OnBackPressed. I do not recompute the previous type by reversing GetNextMergeDataType, because the screen can be opened at any type and must not walk back past the one it was opened with.

Take a concrete run: the screen opens on Menstruation, and the next type is Bbt with both lists at Count 0. At present both flags are false, a second activity starts, and Back closes it. With the new behaviour the list becomes Menstruation, the current type becomes Bbt, and the image, title and text switch in place. Back empties the list and shows Menstruation again; another Back leaves the screen. If instead Bbt has one local entry, isExistMergeList is true, the overlay goes up and the select screen opens, as it does today.

The overlay rules do not need to move. Home and Back both test isShowingTransparentLayout before anything else, so StepBack is never reached while the select screen is opening. When the user comes back from it, OnResume removes the overlay and the screen still shows the type it was left on, because neither stepping method runs on that path.

A quick double tap deserves thought, because its effect changes. Today both taps come from the same type, so the second can at worst start a duplicate of the same next screen. In place, the second tap would start from the type that has just appeared, and the user could pass an empty type without seeing it, or from Comment land on the all-data confirm screen. I ignore next for 500 milliseconds after a step forward, measured with SystemClock.ElapsedRealtime, which is unaffected by changes to the wall clock. A tap 120 milliseconds after the step does nothing; one at 900 milliseconds works normally.

I prefer a time comparison to disabling the button and enabling it again later. A disabled button probably changes its look for a moment, and a delayed callback is one more thing that has to run at the right time. Comparing against a stored moment cannot leave the button stuck. The field starts at 0, so the first tap on a newly opened screen is accepted.

Recreation is the other thing the activity stack handles for free today, since every instance has its own intent and gets its type back from it. With one instance the intent only knows the type the screen was opened with, so after the system destroys the activity in the background the user would be thrown back to that first type. I save the earlier types and the current one as a single int array, oldest first. After stepping from Menstruation to Bbt it holds two values, and restoring makes Bbt current with Menstruation behind it. Without saved state, OnCreate uses the intent extra as before.

The types go into the bundle as ints because MakeIntent already stores them that way in its extra. An unknown type still ends in a KeyNotFoundException from the dictionary lookup, now raised in ShowDataType, so the comment on the dictionaries and the description at the top of the class have to say so. Whether the layout scrolls still has to be checked: if it does, a step would keep the scroll position where a new instance started at the top.

A test should pin down the order of things. Stepping through two empty types and going back twice must show the same types in reverse, with the next icon back on Menstruation and the right name in the bottom text each time. Home should match Back at every step, and close the screen only on the first type. Recreating the activity midway must keep both the current type and the way back, and a second tap inside the 500 milliseconds must leave the type unchanged.

@@ -1,11 +1,13 @@
 /*
- * Shows a placeholder screen for one merge data type that has no data, then moves the flow on to
- * the next type. The type arrives as an int extra from MakeIntent, and OnCreate uses it as the key
- * into three dictionaries for the breadcrumb image, the title and the description text. After
- * Comment, the next button goes to ValneVikMergeAllDataConfirmActivity. For other types it asks
- * MergeFlowDataManager for the next type and opens either the select screen or another instance of
- * this screen. While the select screen is opening, a translucent overlay covers this screen, and
- * Home and Back are ignored until OnResume removes it.
+ * Shows a placeholder screen for a merge data type that has no data, then moves the flow on to the
+ * next type. The first type arrives as an int extra from MakeIntent, and ShowDataType uses the
+ * current type as the key into three dictionaries for the breadcrumb image, the title and the
+ * description text. After Comment, the next button goes to ValneVikMergeAllDataConfirmActivity.
+ * For other types it asks MergeFlowDataManager for the next type and either opens the select
+ * screen or, when that type is empty too, shows it in place on this same screen. Home and Back
+ * step back through the types shown here and leave the screen from the first one. While the select
+ * screen is opening, a translucent overlay covers this screen, and Home and Back are ignored until
+ * OnResume removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,25 @@
 	{
 		public const string MergeNoDataTypeKey = "MergeNoDataType";
 
+		// Saved state key: the types shown on this screen, oldest first and the current one last.
+		const string ShownDataTypesKey = "ShownDataTypes";
+		// How long the next button is ignored after a step forward.
+		const long NextTapGuardMillis = 500;
+
 		ValneVikMergeDataType dataType;
 		/// <summary>
+		/// Types shown on this screen before the current one, oldest first.
+		/// </summary>
+		List<ValneVikMergeDataType> previousDataTypes = new List<ValneVikMergeDataType>();
+		long steppedForwardAtMillis = 0;
+
+		// Values the layout starts with, kept because ShowDataType overwrites them in the views.
+		string bottomTextFormat;
+		ViewStates nextIconVisibility;
+
+		/// <summary>
 		/// Each dictionary covers the same five types; a type outside them makes the indexer throw
-		/// KeyNotFoundException in OnCreate.
+		/// KeyNotFoundException in ShowDataType.
 		/// </summary>
 		Dictionary<ValneVikMergeDataType, int> BreadcrumbImageIdDic = new Dictionary<ValneVikMergeDataType, int>()
 		{
@@ -95,26 +112,61 @@
 			// The cast accepts any int, so the value must match a ValneVikMergeDataType member
 			// that is present in the dictionaries.
 			dataType = (ValneVikMergeDataType)Intent.GetIntExtra(MergeNoDataTypeKey, 0);
+			// After a recreation the saved types take the place of the one in the intent.
+			RestoreShownDataTypes(bundle);
+
+			bottomTextFormat = FindViewById<TextView>(Resource.Id.bottom_text).Text;
+			nextIconVisibility = FindViewById<ImageView>(Resource.Id.next_icon_image).Visibility;
+			ShowDataType();
+
+			FindViewById<Button>(Resource.Id.next_button).Click += NextButtonClicked;
+		}
+
+		/// <summary>
+		/// Fill the views for the current type. Runs again whenever the type changes.
+		/// </summary>
+		void ShowDataType()
+		{
 			//次へボタン非表示
-			if (dataType != ValneVikMergeDataType.Menstruation)
-			{
-				FindViewById<ImageView>(Resource.Id.next_icon_image).Visibility = ViewStates.Gone;
-			}
+			FindViewById<ImageView>(Resource.Id.next_icon_image).Visibility =
+				dataType == ValneVikMergeDataType.Menstruation ? nextIconVisibility : ViewStates.Gone;
 
 			//各画面設定
 			FindViewById<ImageView>(Resource.Id.breadcrumbs_image).SetImageResource(BreadcrumbImageIdDic[dataType]);
 			FindViewById<TextView>(Resource.Id.noDataName).Text = GetString(TitleTextIdDic[dataType]);
-
-			TextView bottomTextView = FindViewById<TextView>(Resource.Id.bottom_text);
 			// The layout's own text serves as the format string, so the DescriptionTextDic value
 			// fills its first placeholder if it has one.
-			bottomTextView.Text = string.Format(bottomTextView.Text, DescriptionTextDic[dataType]);
-
-			FindViewById<Button>(Resource.Id.next_button).Click += NextButtonClicked;
+			FindViewById<TextView>(Resource.Id.bottom_text).Text = string.Format(bottomTextFormat, DescriptionTextDic[dataType]);
+		}
+
+		void StepForwardTo(ValneVikMergeDataType emptyDataType)
+		{
+			previousDataTypes.Add(dataType);
+			dataType = emptyDataType;
+			steppedForwardAtMillis = SystemClock.ElapsedRealtime();
+			ShowDataType();
+		}
+
+		/// <summary>
+		/// Return to the type shown before the current one.
+		/// </summary>
+		/// <returns>false when the current type is the first one shown here</returns>
+		bool StepBack()
+		{
+			if (previousDataTypes.Count == 0) return false;
+
+			int lastIndex = previousDataTypes.Count - 1;
+			dataType = previousDataTypes[lastIndex];
+			previousDataTypes.RemoveAt(lastIndex);
+			ShowDataType();
+			return true;
 		}
 
 		void NextButtonClicked(object sender, EventArgs args)
 		{
+			// The second tap of a double tap would otherwise skip the type that just appeared.
+			if (SystemClock.ElapsedRealtime() - steppedForwardAtMillis < NextTapGuardMillis) return;
+
 			Intent intent;
 			ValneVikMergeDataType nextdataType;
 
@@ -132,7 +184,7 @@
 
 				ValneVikFacade valneVikFacade = new ValneVikFacade(new ValneVikInfoDao(this.ApplicationContext));
 				// The next type counts as having data when either its local list or its master
-				// list is non-empty; another no-data screen opens only when both are empty.
+				// list is non-empty; this screen moves on to it in place only when both are empty.
 				bool isExistMergeList = valneVikFacade.GetLocalDataBy(nextdataType).Count == 0 ? false : true;
 				bool isExistMergeMasterList = valneVikFacade.GetLocalMasterDataBy(nextdataType).Count == 0 ? false : true;
 
@@ -145,12 +197,12 @@
 					// comes back.
 					AddTransparentLayout();
 					intent = ValneVikMergeDataSelectActivity.MakeIntent(this, nextdataType);
+					this.StartActivity(intent);
 				}
 				else
 				{
-					intent = ValneVikMergeNoDataActivity.MakeIntent(this, nextdataType);
+					StepForwardTo(nextdataType);
 				}
-				this.StartActivity(intent);
 			}
 		}
 		//自分の画面がデータあり画面を経由してたら、おおいかぶせレイアウトを奪った分を返過去さなきゃいけない
@@ -162,9 +214,37 @@
 
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
-				Finish();
+				// Only the first type shown here closes the screen.
+				if (!StepBack()) Finish();
 			}
 			return true;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The intent only knows the first type, so the steps taken since are saved here.
+			int[] shownDataTypes = new int[previousDataTypes.Count + 1];
+			for (int i = 0; i < previousDataTypes.Count; i++)
+			{
+				shownDataTypes[i] = (int)previousDataTypes[i];
+			}
+			shownDataTypes[previousDataTypes.Count] = (int)dataType;
+			outState.PutIntArray(ShownDataTypesKey, shownDataTypes);
+		}
+
+		void RestoreShownDataTypes(Bundle bundle)
+		{
+			int[] shownDataTypes = bundle == null ? null : bundle.GetIntArray(ShownDataTypesKey);
+			if (shownDataTypes == null || shownDataTypes.Length == 0) return;
+
+			int currentIndex = shownDataTypes.Length - 1;
+			for (int i = 0; i < currentIndex; i++)
+			{
+				previousDataTypes.Add((ValneVikMergeDataType)shownDataTypes[i]);
+			}
+			dataType = (ValneVikMergeDataType)shownDataTypes[currentIndex];
 		}
 
 		protected override void OnResume()
@@ -186,6 +266,7 @@
 		{
 			// Back is swallowed while the overlay is showing.
 			if (isShowingTransparentLayout) return;
+			if (StepBack()) return;
 			base.OnBackPressed();
 		}
 
